The duty roster tests cover a valid week, an end before the start, a failing department and culture-dependent dates. The month report has only its happy path. Several gaps remain. Nobody checks that an end equal to the start is accepted, since only the case one day earlier is refused. A date that names no real day is never posted to either form. The month report is never tested under a culture prefix. The en-US roster form is not checked for keeping its prefix in the action. These cases should be pinned down so a regression in parsing or validation shows up.

Today the file has five facts. Four concern the duty roster: its form and a valid week's print, an end one day before the start, department 99 failing, and dates read through the en-US and de-DE prefixes. The fifth is `MonthReportFormListsSeasonsAndPrintsTheUsersMonths`, which fetches the month report form and posts one month starting on the first of the current month. That single month report fact is all the second form gets. It is never posted with a bad date, never under a culture prefix, and never checked for refusing anything.

On the roster side, `EndBeforeStartGivesTheFormAgain` shows that an end of `Site.Monday.AddDays(-1)` is refused. Nothing shows where the boundary lies. If the validation drifted from "end before start" to "end not after start", every present test would still pass, yet a one-day roster would stop working. I want a fact that posts the same date as start and end. It should expect the usual attachment name, `DutyRoster_1_` plus Monday in yyyy-MM-dd plus `.txt`, and a period line whose two dates are the same. Take a Monday of 2 June 2025 as an example. The start and end both go out as `02.06.2025`. The file name should be `DutyRoster_1_2025-06-02.txt`, and the print should contain `Period: 2025-06-02 to 2025-06-02`.

The other kind of invalid post never sent is a date that does not exist. Every date in the file today names a real day, so `31.02.` followed by a year is never tried. Such input should be refused the same way as an end before the start: no content disposition and the form rendered again. I will assert it with the same two checks `EndBeforeStartGivesTheFormAgain` uses, `Assert.Null` on `ContentDisposition` and the `<form action="/DutyRoster/Index"` text. A shared shape makes the two refusals read alike. I put the impossible day in the start field and leave a real end, so only one field is wrong.

The month report needs the same refusal check. Posting `31.02.` and a year as its start should give back the month report form, `<form action="/MonthReport/Index"`, and no attachment. I am not inventing a separate failure trigger for the month report the way department 99 works for the roster. Nothing in this file names such a trigger, and guessing one would assert behaviour the site may not have.

Posting to the month report from several facts means repeating the sign-in and the four form fields. `PostDutyRoster` already solves this for the roster by signing in anew and fixing everything but path and dates. I will add a matching static helper for the month report. It takes path, start and end, and fixes `SeasonId` at "0" and `NumberOfMonths` at "1", just as the existing month report post does. The end has to be a parameter. The present test sends `01.01.0001`, and under en-US I would rather send `1/1/0001`, which reads the same in either order. Then I do not depend on the en-US parser accepting dots.

The existing month report fact can then post through the helper. It still keeps its own signed-in `browser` for the GET that checks the season option pattern. The helper signs in anew, which matches how `PostDutyRoster` behaves, so the post does not depend on state left by the GET. Every assertion in that fact stays as it is. The file name check `MonthReport_perso_{start:yyyy-MM}.txt`, the "Month report: Paula Perso (perso)" line and the "Months: ... (1)" line are all untouched. Only the way the request is built changes.

For the month report under a culture prefix, I considered reusing the first of the current month. In January, though, month and day are both 1, so the en-US and de-DE strings would be identical and prove nothing. `DatesAreShownAndReadInTheCultureOfThePrefix` already uses last year for its roster posts, so I will fix the start at 1 February of `DateTime.Today.Year - 1`. Under en-US I post `2/1/` and the year. Under de-DE I post `1/2/` and the year. Both should produce `MonthReport_perso_{year}-02.txt` and a print containing `Months: {year}-02 to {year}-02 (1)`. Take 2024 as the year. If de-DE wrongly read its text month-first, `1/2/2024` would become 2 January and the file name would end in `2024-01.txt`. If en-US read day-first, `2/1/2024` would likewise become January. Each misreading therefore breaks one of the two asserts. The existing roster culture check already shows de-DE accepting slashes: `02/03` there is read as 2 March. So the de-DE post is not relying on anything new.

The last gap sits in the culture fact itself. It already checks that the en-US roster page shows the default start as month/day/year. For the schedules page it also checks that the action keeps the `/en-US` prefix, yet it never looks at the roster page's form action. If the roster form posted to a bare `/DutyRoster/Index`, a user on the en-US page would type month/day/year and have it read under the default culture instead. The posts in the same fact show what that does: `02/03` turns from 3 February into 2 March. I will keep the roster page text in a local variable and assert both the default value and `<form action="/en-US/DutyRoster/Index"`. The existing value assertion keeps exactly the same expected string.

I also considered a longer roster period spanning two Mondays, asserting a row for the second week. Nothing in the file tells me Paula Perso appears on every Monday, so such a row check could be false for reasons unrelated to the code under test. I leave it out. The new facts stay within what the present asserts already establish: the file name shape, the period line shape, the form action shape and the refusal shape.

The header comment should match the extra coverage. It currently says an invalid or failing post shows the form again, and that a culture prefix changes how dates are shown and read. I will add that a date naming no real day counts as invalid, that an end equal to the start is a valid one-day period, and that both forms read dates in the prefix's culture. Every earlier sentence there stays true.

None of this changes a public name. `PostDutyRoster` keeps its signature, and the new helper is private to the class. No check is dropped or weakened. The only existing assertions touched are in the month report fact and the culture fact, and both keep their expected strings exactly. Everything called is already in use in the file: `Site.SignedIn`, `Site.Form`, `Site.Text`, `Site.Monday`, `PostAsync(...).Result` and the content header properties. No new import is needed, since `DateTime` and `HttpResponseMessage` come from the namespaces the file already opens.

@@ -3,7 +3,9 @@
  * lacks the schedule product. A valid post returns a text/plain attachment whose file name carries
  * the department or user name and the start date. An invalid or failing post shows the form again
  * instead. Dates are posted as dd.MM.yyyy and printed as yyyy-MM-dd, and a culture prefix in the
- * path changes how dates are both shown and read.
+ * path changes how dates are both shown and read. A date that names no real day counts as invalid,
+ * while an end equal to the start is a valid one-day period. Both forms read dates in the culture
+ * of the prefix.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +25,14 @@
             Site.SignedIn("perso", "perso-pass").PostAsync(path, Site.Form(("DepartmentId", department), ("SeasonId", "0"),
                 ("Start", start), ("End", end), ("PeriodLength", "1"),
                 ("PrintDocumentHeaderTextOnEachPage", "false"), ("PrintTableHeaderOnEachPage", "false"))).Result;
+
+        /// <summary>
+        /// Signs in anew on each call and fixes season and a single month, so only path and dates
+        /// vary between tests.
+        /// </summary>
+        private static HttpResponseMessage PostMonthReport(string path, string start, string end) =>
+            Site.SignedIn("perso", "perso-pass").PostAsync(path, Site.Form(("SeasonId", "0"), ("Start", start),
+                ("End", end), ("NumberOfMonths", "1"))).Result;
 
         [Fact]
         public void DutyRosterFormListsDepartmentsAndSeasonsAndPrintsTheChosenWeek()
@@ -56,8 +66,7 @@
 
             // The report starts on the first day of the current month.
             var start = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            var response = browser.PostAsync("/MonthReport/Index", Site.Form(("SeasonId", "0"), ("Start", $"{start:dd.MM.yyyy}"),
-                ("End", "01.01.0001"), ("NumberOfMonths", "1"))).Result;
+            var response = PostMonthReport("/MonthReport/Index", $"{start:dd.MM.yyyy}", "01.01.0001");
             // The month report file name carries the user name and the start month in yyyy-MM.
             Assert.Equal($"MonthReport_perso_{start:yyyy-MM}.txt", response.Content.Headers.ContentDisposition.FileName);
             var print = Site.Text(response);
@@ -66,11 +75,43 @@
         }
 
         [Fact]
+        public void MonthReportReadsTheStartInTheCultureOfThePrefix()
+        {
+            // 1 February of last year is written month first under en-US and day first under de-DE;
+            // both posts must name February, not January, in the file name and the print.
+            var year = DateTime.Today.Year - 1;
+            foreach (var (path, start) in new[] { ("/en-US/MonthReport/Index", $"2/1/{year}"), ("/de-DE/MonthReport/Index", $"1/2/{year}") })
+            {
+                var response = PostMonthReport(path, start, "1/1/0001");
+                Assert.Equal($"MonthReport_perso_{year}-02.txt", response.Content.Headers.ContentDisposition.FileName);
+                Assert.Contains($"Months: {year}-02 to {year}-02 (1)", Site.Text(response));
+            }
+        }
+
+        [Fact]
         public void EndBeforeStartGivesTheFormAgain()
         {
             // An end one day before the start is refused: no attachment header, and the form is
             // rendered again.
             var response = PostDutyRoster("/DutyRoster/Index", "1", $"{Site.Monday:dd.MM.yyyy}", $"{Site.Monday.AddDays(-1):dd.MM.yyyy}");
+            Assert.Null(response.Content.Headers.ContentDisposition);
+            Assert.Contains("<form action=\"/DutyRoster/Index\"", Site.Text(response));
+        }
+
+        [Fact]
+        public void EndEqualToStartPrintsASingleDay()
+        {
+            // The refusal is only for an end before the start; the same day twice is a valid period.
+            var response = PostDutyRoster("/DutyRoster/Index", "1", $"{Site.Monday:dd.MM.yyyy}", $"{Site.Monday:dd.MM.yyyy}");
+            Assert.Equal($"DutyRoster_1_{Site.Monday:yyyy-MM-dd}.txt", response.Content.Headers.ContentDisposition.FileName);
+            Assert.Contains($"Period: {Site.Monday:yyyy-MM-dd} to {Site.Monday:yyyy-MM-dd}", Site.Text(response));
+        }
+
+        [Fact]
+        public void ImpossibleDateGivesTheFormAgain()
+        {
+            // 31 February names no day, so the post is refused like an end before the start.
+            var response = PostDutyRoster("/DutyRoster/Index", "1", $"31.02.{Site.Monday.Year}", $"{Site.Monday.AddDays(6):dd.MM.yyyy}");
             Assert.Null(response.Content.Headers.ContentDisposition);
             Assert.Contains("<form action=\"/DutyRoster/Index\"", Site.Text(response));
         }
@@ -86,12 +127,24 @@
         }
 
         [Fact]
+        public void ImpossibleMonthReportStartGivesTheFormAgain()
+        {
+            // The month report refuses a start that names no day and renders its form again.
+            var response = PostMonthReport("/MonthReport/Index", $"31.02.{DateTime.Today.Year}", "01.01.0001");
+            Assert.Null(response.Content.Headers.ContentDisposition);
+            Assert.Contains("<form action=\"/MonthReport/Index\"", Site.Text(response));
+        }
+
+        [Fact]
         public void DatesAreShownAndReadInTheCultureOfThePrefix()
         {
             // Under en-US the default start is shown as month/day/year, with no leading zeros
             // because the date parts are interpolated as plain integers.
-            Assert.Contains($"value=\"{Site.Monday.Month}/{Site.Monday.Day}/{Site.Monday.Year}\"",
-                Site.Text(Site.SignedIn("perso", "perso-pass").GetAsync("/en-US/DutyRoster/Index").Result));
+            var roster = Site.Text(Site.SignedIn("perso", "perso-pass").GetAsync("/en-US/DutyRoster/Index").Result);
+            Assert.Contains($"value=\"{Site.Monday.Month}/{Site.Monday.Day}/{Site.Monday.Year}\"", roster);
+            // As on the schedules page, the prefix stays in the roster form's action, so the
+            // month/day/year the user sees is also read under en-US.
+            Assert.Contains("<form action=\"/en-US/DutyRoster/Index\"", roster);
 
             var admin = Site.SignedIn("admin", "admin-pass");
             var schedules = Site.Text(admin.GetAsync("/en-US/Schedules").Result);
